A surface vehicle can act on a deposit outpost that is no longer a valid choice. If planning finds the hold empty, or finds no usable outpost, the outpost remembered from an earlier plan still counts, so the deposit action can be accepted for it. An outpost that stops operating while the vehicle drives there or unloads is also ignored, and cargo is still credited as delivered. The action should only be available, and should only keep unloading, while its chosen outpost is built and operational. Otherwise it should abort and leave the remaining cargo aboard.

The action keeps its chosen receiving inventory on the agent's blackboard under BB_DEPOSIT_TARGET, and everything after planning trusts that entry. The header says GeneratePreconditions stores the first usable inventory and CheckProceduralPreconditions fails without it. That holds only until a plan has stored a target. Once an entry has been written, nothing in the empty-hold path takes it away again, and the check asks only whether something is there.

The empty hold shows it most directly. GeneratePreconditions tests vehicle.Inventory.ItemInventory.Empty and returns to the base straight away, and the comment above it says outright that no target is written. Not writing a target is different from having none. If an earlier plan chose outpost A, A is still on the blackboard after this return, and the check reads it as though this pass had picked it.

The scan has the same hole. It skips every inventory whose outpost is not built, not operational or has no valid interaction point, and stores the first one that survives. When all of them are skipped, the store never happens and the old entry stays. So a pass that has just rejected outpost A for not being operational can still be followed by a check that accepts A, because the check never looks at the outpost's state.

Here are values for that. Outpost A is the only one, and the first plan stores it. A then stops operating, and the vehicle plans again with 3 units aboard. Today the scan skips A, the blackboard still holds A, Get returns something other than null, and the check does not return false. With the new lines the entry is cleared first, the scan stores nothing, and the check returns false.

The second half of the problem is time. The drive takes a while, and unloading waits 0.1 s before each unit. YieldPerform guards only against a null inventory or vehicle at the start, and the loop looks only at TotalNumItems. DepositItemIntoFacility receives an item key and a count of 1 and is not given the stored inventory, so it has no way of knowing which outpost the vehicle is standing at. If that outpost goes down, the units are credited anyway.

Take the same 3 units, with A going down during the second wait. At present all three passes run, all 3 units are deposited and the action ends in ActionComplete. Under the new lines the first unit is deposited, the test after the second wait fails, the action aborts and 2 units stay in the vehicle. Nothing is lost or counted twice, because the test comes before both the deposit and the TakeItem that pairs with it.

For the planning side I clear the entry at the very top of GeneratePreconditions, ahead of the empty-hold test. The alternative is to clear it in each path that ends without a target, but that means remembering it for the early return, for a missing component list and for a scan that runs dry. One call before anything can return covers all of them, and a successful scan simply writes its result afterwards.

The question of whether an outpost is usable is now asked in the scan, in the check, on arrival and after each wait, so it belongs in one helper, GetOperationalOutpost. It returns the owning ESurfaceOutpost, or null if the inventory is null, its owner is some other kind of entity, or the outpost is not built or not operational. The scan currently hands the result of its cast to GenUtil before comparing it with null; the helper compares first, so an owner that is not an outpost never gets that far.

I keep the interaction point test out of the helper on purpose. It answers whether the vehicle can reach the outpost from its present tile, which matters when choosing a destination. Once the vehicle has arrived and is unloading, a point judged taken or blocked, possibly by the vehicle itself, is no reason to stop. The scan therefore keeps that test and its log line, and the later stages ask only about the state of the outpost.

The entry also goes away when the action finishes or aborts, so a completed delivery leaves nothing behind for a later check to pick up. The order matters here. AbortAction and ActionComplete probably tell the agent it is free, and that could start a new plan at once. Clearing afterwards could then wipe out a target that plan had just stored, so ClearDepositTarget runs first in all three places.

Clearing means storing null, and I go through a CReceivingInventory variable so the call has the same argument types as one that stores a real target. The existing check already treats null from Get as no target, so readers of the key need no new convention. It still has to be checked that the blackboard's Set accepts a null value rather than rejecting it; I expect it does, but the whole change leans on it.

One consequence is worth accepting knowingly. If the agent plans again while the vehicle is under way and that pass finds no usable outpost, the trip ends in an abort on arrival, where the old entry would have carried it through. That is the right result, since the latest pass has said there is nowhere to deposit. Once unloading has begun, the routine holds its own inv, so a new plan in the middle does not pull the target from under it.

Tests should pin down six cases. Planning with an empty hold after an earlier successful plan must leave the check failing, and so must planning when the only outpost is not operational. An outpost that goes down after being chosen must also fail the check. Going down before arrival must abort with all 3 units aboard, and going down during the second wait must leave exactly 2. The ordinary run with a working outpost should still deposit all 3 and complete.

@@ -1,9 +1,11 @@
 /*
  * Has a surface vehicle that carries items find the nearest operational outpost with a receiving
  * inventory, then unload its cargo one unit at a time. GeneratePreconditions scans receiving
- * inventories by distance and stores the first usable one on the blackboard, and
- * CheckProceduralPreconditions fails without it. GetSettings targets that outpost's closest
- * interaction point, and YieldPerform empties the vehicle.
+ * inventories by distance and stores the first usable one on the blackboard, or leaves the entry
+ * cleared when there is none, so a target from an earlier plan is never reused.
+ * CheckProceduralPreconditions fails without a target whose outpost is still operational.
+ * GetSettings targets that outpost's closest interaction point, and YieldPerform empties the
+ * vehicle, aborting if the outpost stops operating before the hold is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 
     public GPActionSurfaceDepositItems() : base() { }
 
+    // Returns the outpost that owns the inventory, or null when there is no inventory, its owner is
+    // not an outpost, or the outpost is not built or not operational.
+    ESurfaceOutpost GetOperationalOutpost(CReceivingInventory inv)
+    {
+        if (inv == null)
+        {
+            return null;
+        }
+
+        var outpost = inv.Parent as ESurfaceOutpost;
+        if (outpost == null || !GenUtil.IsEntityBuilt(outpost) || !GenUtil.IsEntityOperational(outpost))
+        {
+            return null;
+        }
+
+        return outpost;
+    }
+
+    // Call this before AbortAction or ActionComplete, so that it cannot wipe a target stored by a
+    // plan that starts in response to them.
+    void ClearDepositTarget()
+    {
+        CReceivingInventory noTarget = null;
+        Agent.Blackboard.Set(BB_DEPOSIT_TARGET, noTarget);
+    }
+
     public override GOAPState GetEffects(GOAPState goalState)
     {
         _effects.Set("StayAlive", true);
@@ -25,7 +53,10 @@
     public override GOAPState GeneratePreconditions(GOAPState goalState)
     {
         var vehicle = Agent.Parent as ESurfaceVehicle;
-        // An empty cargo hold returns before any deposit target is written.
+        // Cleared before anything can return, so only a target found by this pass can be used.
+        ClearDepositTarget();
+
+        // An empty cargo hold returns here and leaves no deposit target.
         if(vehicle.Inventory.ItemInventory.Empty)
         {
             return base.GeneratePreconditions(goalState);
@@ -41,21 +72,15 @@
 
             foreach (var inv in filteredInventories)
             {
-                if (inv == null)
-                {
-                    continue;
-                }
-
-                var targetOutpost = inv.Parent as ESurfaceOutpost;
-                if (!GenUtil.IsEntityBuilt(targetOutpost) || !GenUtil.IsEntityOperational(targetOutpost))
+                var targetOutpost = GetOperationalOutpost(inv);
+                if (targetOutpost == null)
                 {
                     continue;
                 }
 
                 // Outposts with no valid interaction point from the vehicle's tile are skipped and
                 // logged.
-                if (targetOutpost == null ||
-                    targetOutpost.ClosestInteractionPoint(vehicle.ActiveTile, vehicle) == ExtVector3.InvalidGridPos())
+                if (targetOutpost.ClosestInteractionPoint(vehicle.ActiveTile, vehicle) == ExtVector3.InvalidGridPos())
                 {
                     Debug.Log(this + " :: Closest Point is invalid");
                     continue;
@@ -73,7 +98,10 @@
 
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if(Agent.Blackboard.Get(BB_DEPOSIT_TARGET) == null)
+        // The outpost can stop operating after it was chosen, so a stored target alone is not
+        // enough.
+        var inv = Agent.Blackboard.Get(BB_DEPOSIT_TARGET) as CReceivingInventory;
+        if(GetOperationalOutpost(inv) == null)
         {
             return false;
         }
@@ -103,8 +131,10 @@
         var inv = Agent.Blackboard.Get(BB_DEPOSIT_TARGET) as CReceivingInventory;
         var vehicle = Agent.Parent as ESurfaceVehicle;
 
-        if(inv == null || vehicle == null)
+        // The drive takes time, so the outpost is checked again on arrival.
+        if(vehicle == null || GetOperationalOutpost(inv) == null)
         {
+            ClearDepositTarget();
             AbortAction();
             yield break;
         }
@@ -115,11 +145,23 @@
         while (vehicle.Inventory.ItemInventory.TotalNumItems > 0)
         {
             yield return new YTWaitForSeconds(.1f);
+
+            // The outpost can also stop operating during the wait. Units not yet moved stay aboard
+            // for a later plan.
+            if (GetOperationalOutpost(inv) == null)
+            {
+                ClearDepositTarget();
+                AbortAction();
+                yield break;
+            }
+
             var item = vehicle.Inventory.ItemInventory.Items.First();
             MF.Core.GM.InventoryMgr.DepositItemIntoFacility(item.Key, 1);
             vehicle.Inventory.TakeItem(item.Key, 1);
         }
 
+        // A finished delivery leaves no target behind for a later check to accept.
+        ClearDepositTarget();
         ActionComplete();
     }
 }
